The steel lookup can only be refreshed by collecting the whole document again. After a few members are added, changed or deleted, GetSteel keeps answering from the last collection: deleted elements still have a wrapper, new ones have none, and changed ones keep the wrapper built before the change. Callers need an Update that takes the document and the affected element ids, refreshes just those and returns the resulting count. Other entries should stay untouched. If the lookup does not come from that document, or was never completely built, Update should do a full collection. Collect itself must behave as before.

Collect is the only thing that fills m_dicSteel. It clears the dictionary, runs a FilteredElementCollector over the whole document with three structural categories, narrows that to FamilyInstance and loops over the result. GetSteel then reads whatever that run left behind. Between two runs the lookup is a snapshot, and nothing in the class can bring a part of it up to date.

That matters because SteelImport keeps a single SteelManager in its SteelMgr property, so one lookup probably lives through a whole import. If the import, or the user around it, touches a handful of members, the choice today is between stale answers and rebuilding every wrapper in the model. The cost of the rebuild grows with the model and not with the change, which is the wrong way round for small corrections.

Suppose the lookup holds ids 100, 101 and 102. Then 100 is changed, 101 is deleted and a framing instance with id 103 and a matching family definition is placed. Under the present lines GetSteel(101) still returns a wrapper for an element that is gone, GetSteel(103) returns null and GetSteel(100) returns the wrapper made before the change. With Update given 100, 101 and 103, the old entries for 100 and 101 go, 100 and 103 get fresh wrappers, and 102 keeps the very same object. The returned count is 3, and GetSteel(101) is null.

The choice of wrapper type has to be the same on both paths, otherwise an updated member could end up with a different class than a collected one. I do not want a second copy of those tests. The loop in Collect already works on a plain sequence of elements, so I turn it into a private AddSteels that takes an IEnumerable of Element. Collect passes collect.ToElements() and Update passes its own short list. The tests inside the loop stay exactly where they are, and so does the rule that an instance without a family definition or without a matching test is left out.

The category restriction needs the same treatment. Today it is written inline in the WherePasses call. If Update skipped it, a family instance from some other category could slip into the lookup whenever its definition happened to match. I move the filter into CreateCategoryFilter, hand it to the collector in Collect, and ask PassesFilter on each instance in Update. The three categories are then stated once.

An obvious alternative is a second collector constructed from the id set, which would let me reuse the whole query. I decide against it because the set may well contain deleted ids or be empty, and that constructor probably rejects such input. Looking up each id with doc.GetElement and casting with as FamilyInstance deals with a deleted element and with an element of another class in one step: both give null and no wrapper is made.

The removal has to come before that check and apply to every id. A deleted element must lose its entry, and so must one whose family was swapped for something that matches no test any more. If I only overwrote entries when a new wrapper is made, the second case would keep the old wrapper for good. Removing an id that is not in the dictionary does nothing, so new elements need no special path.

Repeated ids are the next trap. The loop uses Add, and the present comment rests on the collector returning each id once. A caller who joins a list of added ids with a list of changed ids can easily pass 100 twice. Both removals would happen first, then two targets with the same key would reach Add and the second would throw. Putting the ids through a HashSet keeps the promise that AddSteels depends on, so passing 100 twice gives one wrapper and the same count as passing it once.

Element ids only mean something within one document. Updating a lookup built from another document would mix two sets of ids without any sign of it. I therefore remember the document in m_doc and let Update fall back to Collect when there is none, when it is no longer valid, or when it is not the one passed in. The IsValidObject test comes before Equals so that a closed document is never asked to compare itself. This also settles Update before any Collect: it does a full collection and not a partial one that looks complete.

The same field guards against a run that breaks off. Both methods set m_doc to null before touching entries and assign it only after AddSteels returns. If a wrapper constructor throws halfway, the exception still reaches the caller as it does now, and the next Update rebuilds everything because the lookup is known to be incomplete.

For existing callers Collect keeps its signature, its clearing, its query and its return value, which is still the number of wrapped instances. GetSteel's code does not change, but its comment speaks only of Collect and has to mention Update too, as does the header. A caller who holds on to a wrapper across an Update still has the old object and should ask GetSteel again. One thing still has to be checked: whether SteelDefine keeps definitions per instance, because then a swapped family could be judged by its former definition.

Tests need a Revit document. They should pin down the case of 100, 101, 102 and 103 above, including that 102 returns the identical object before and after. Further cases are a repeated id, an empty id list that leaves the count alone, an instance outside the three categories, and an Update on a fresh manager giving the same count as Collect. An Update with a second document should leave no id of the first one behind.

@@ -2,7 +2,8 @@
  * Builds and holds a lookup from Revit element ids to RvSteel wrappers for structural column,
  * framing and connection family instances. Collect rebuilds the lookup from a document, choosing
  * each wrapper type from the instance's SteelDefine family definition. GetSteel reads the lookup
- * afterwards, so Collect must run first.
+ * afterwards, so Collect or Update must run first. Update re-reads only the given elements, and
+ * falls back to Collect when the lookup was not completely built from the same document.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,8 @@
     public class SteelManager
     {
 		private Dictionary<ElementId, RvS.RvSteel> m_dicSteel = new Dictionary<ElementId, RvS.RvSteel>();
+		// Document the lookup was built from; null while the lookup is empty or incomplete.
+		private Document m_doc = null;
 
 		/// <summary> コンストラクタ </summary>
 		public SteelManager()
@@ -30,20 +33,29 @@
 		{
             // Clearing first makes each call a full rebuild, so wrappers from an earlier document
             // or run do not linger.
+            m_doc = null;
             m_dicSteel.Clear();
 
             FilteredElementCollector collect = new FilteredElementCollector(doc); 
-            collect.WherePasses(new LogicalOrFilter(new List<ElementFilter>() 
-               { 
-                   new ElementCategoryFilter(BuiltInCategory.OST_StructuralColumns),
-                   new ElementCategoryFilter(BuiltInCategory.OST_StructuralFraming),
-                   new ElementCategoryFilter(BuiltInCategory.OST_StructConnections)
-               }));
+            collect.WherePasses(CreateCategoryFilter());
             // Only family instances in the three categories are kept, and each element id appears
-            // once in the result, so Add below meets no duplicate key.
+            // once in the result, as AddSteels requires.
             collect.OfClass(typeof(FamilyInstance));	// ﾌｧﾐﾘｰｲﾝｽﾀﾝｽｸﾗｽ
             
-            foreach (FamilyInstance famins in collect.ToElements())
+            AddSteels(collect.ToElements());
+            m_doc = doc;
+
+			// The returned count covers only the instances that got a wrapper, not everything the
+			// collector found.
+			return m_dicSteel.Count;
+		}
+
+		/// <summary>
+		/// Adds a wrapper for each family instance. No id may repeat or be in the lookup already.
+		/// </summary>
+		private void AddSteels(IEnumerable<Element> elements)
+		{
+            foreach (FamilyInstance famins in elements)
             {
                 // Instances without a family definition are skipped. Among the rest the first
                 // matching test picks the wrapper, and instances matching no test are left out.
@@ -82,14 +94,44 @@
                     }
                 }
             }
-			// The returned count covers only the instances that got a wrapper, not everything the
-			// collector found.
+		}
+
+		/// <summary>
+		/// 差分更新: re-reads the given ids, which may be of added, changed or deleted elements, and
+		/// leaves all other wrappers as they are. Does a full Collect when the lookup was not
+		/// completely built from this document.
+		/// </summary>
+		/// <returns>件数</returns>
+		public int Update(Document doc, ICollection<ElementId> ids)
+		{
+			if (m_doc == null || !m_doc.IsValidObject || !m_doc.Equals(doc))
+			{
+				return Collect(doc);
+			}
+
+			m_doc = null;
+			ElementFilter filter = CreateCategoryFilter();
+			List<Element> targets = new List<Element>();
+			// The set drops repeated ids, which AddSteels cannot take.
+			foreach (ElementId id in new HashSet<ElementId>(ids))
+			{
+				// Always removed, so deleted or no longer matching elements lose their wrapper.
+				m_dicSteel.Remove(id);
+				FamilyInstance famins = doc.GetElement(id) as FamilyInstance;
+				if (famins != null && filter.PassesFilter(famins))
+				{
+					targets.Add(famins);
+				}
+			}
+			AddSteels(targets);
+			m_doc = doc;
+
 			return m_dicSteel.Count;
 		}
 
 		/// <summary>
-		/// Returns null for ids not kept by the last Collect, and for every id before Collect has
-		/// run.
+		/// Returns null for ids the lookup does not hold, which is every id before the first Collect
+		/// or Update. Ids refreshed by Update give a new wrapper object.
 		/// </summary>
 		public RvS.RvSteel GetSteel(ElementId id)
 		{
@@ -100,5 +142,16 @@
 			}
 			return rvSteel;
 		}
+
+		/// <summary> 対象カテゴリのフィルタ </summary>
+		private static ElementFilter CreateCategoryFilter()
+		{
+			return new LogicalOrFilter(new List<ElementFilter>()
+				{
+					new ElementCategoryFilter(BuiltInCategory.OST_StructuralColumns),
+					new ElementCategoryFilter(BuiltInCategory.OST_StructuralFraming),
+					new ElementCategoryFilter(BuiltInCategory.OST_StructConnections)
+				});
+		}
 	}
 }
